The startup and activation code in the app's entry point is built from dated, hand-rolled idioms that hide simple intent. The single-instance redirect blocks on a kernel semaphore that is never disposed. The Activated handler awaits a completion source nobody needs. The backend process handle is disposed by hand and leaks when waiting on it throws. Flags are matched with a culture-sensitive comparison. `Main` nests the whole UI start inside a negated flag. The code should read plainly and keep today's behaviour: same flags, same redirect, same foreground activation. It should also release what it acquires.

The entry point does three jobs before any XAML exists. It parses a handful of flags, makes sure a backend or an already open launcher is there, and decides whether this process is the single registered instance or should hand its activation to the one that is. Each of those jobs works, but each is written in a way that makes the reader reconstruct a simpler intent. I want to move them to the forms a current C# reader expects, without changing what the program does.

The most awkward piece is `RedirectActivationTo`. It creates a `Semaphore` with a count of zero and a maximum of one. It starts a pool task that calls `RedirectActivationToAsync(args).AsTask().Wait()`, releases the semaphore in a `finally`, and then blocks the STA thread on `WaitOne`. That is a hand-built join. Blocking on the task that `Task.Run` returns does the same thing. The semaphore is also a kernel object that is never disposed, so each redirected launch leaves a handle behind until the process exits. Since the process exits right away it is harmless in practice, but it is still the wrong shape.

I have to keep two properties that the semaphore version provides. The first is that the redirect runs on a pool thread. The comment explains why: the async operation should not need the blocked STA thread to complete. So I will not simply call `.AsTask().Wait()` inline on the calling thread, even though the code almost invites it. I keep `Task.Run`, using the overload that takes a function returning a task, so the returned task represents the redirect itself and not just the lambda. The second property is that a failing redirect must not hang or crash the launch. Today an exception inside the pool lambda faults that inner task, the `finally` still releases, `WaitOne` returns, and the fault is never observed. With `Task.Run(...).Wait()` the fault comes back to the caller as an `AggregateException`. This happens whether `RedirectActivationToAsync` throws synchronously, the operation fails, or it is cancelled. So I catch `AggregateException` and do nothing, with a comment explaining that the wait still ends and the process then exits without UI. For a successful redirect both versions return once the operation completes. For a redirect that fails with, say, a COM error, the old version returns after the `finally` releases, and the new one returns from the empty catch.

`OnActivated` is an `async void` handler. It creates a `TaskCompletionSource`, enqueues a lambda that activates the window, brings it to the foreground and sets the result, and then awaits the source. Nothing follows the await, so it achieves nothing. The event raiser gets control back at the first await in either case, which is right after `TryEnqueue`. There is a downside too. If the enqueued work throws before `SetResult`, or `TryEnqueue` returns false, the suspended method simply never resumes. I make the handler a plain `void` method that enqueues the same two calls at the same `DispatcherQueuePriority.Normal`. The observable effect, window activation on the UI thread, is identical. I update the comment to say that nothing waits for the queued work.

In `IsStartupModernUI`, the process returned by `Process.Start` is held in a non-nullable `Process` local, which does not match the nullable context the rest of the file uses. It is then disposed manually as the last statement inside the null check. The comment just above says `WaitForInputIdle` throws `InvalidOperationException` when the backend has no message loop. On that path the catch returns false and `Dispose` is skipped. A `using` declaration on a `Process?` local disposes the handle at the end of the try block on every path. On success it is disposed after the two-second sleep, which matches today's order. Disposing a `Process` object only releases our handle and does not stop the backend, so the backend keeps running exactly as before. While there, `System.Threading.Thread.Sleep` is fully qualified even though `System.Threading` is already imported, so it becomes `Thread.Sleep`. The duration stays 2000 milliseconds.

`ParseCmdArgs` uses `string.Compare(arg, "-nobackend", true) == 0` and the same for `-autoclose`. That overload compares ignoring case under the current culture. It is the old spelling of "equal ignoring case", and it silently ties flag parsing to the thread culture. Command-line switches are identifiers, not text, so `string.Equals` with `StringComparison.OrdinalIgnoreCase` says what is meant. The two flags are plain ASCII letters with no dotted or dotless i, so I expect every realistic argument to match the same way. For example, `-NoBackend` gives `m_IgnoredBackend` true under both forms. `-autoclose -m` sets all three fields under both. `-M` still sets nothing, because the `-m` check stays a case-sensitive `==` as its comment says. The only difference would be for exotic input that a culture comparison treats as equal to the flag and an ordinal one does not, which probably nobody passes. I leave the `ref string[] args` signature alone. The parsing tests reach this method, and I do not want to change how they call it.

In `Main`, the result of `DecideRedirection` goes into `isRedirected`, and the whole `Application.Start` call then sits inside `if (!isRedirected)`. The comment above already says that true means this process should exit without starting UI, and the method's earlier check uses exactly that pattern: `if (!m_IgnoredBackend && !IsStartupModernUI()) return;`. Writing `if (DecideRedirection()) return;` matches it and removes a level of nesting and a double negative. The lambda passed to `Application.Start` keeps its body and comment, only dedented. Its parameter was never used, so I name it `_`.

The order of operations in `Main` must stay exactly as it is. The AUMID is set first, then arguments are parsed, the backend check runs, the start-minimized setting is applied, COM wrappers are initialised, then redirection, and only then `Application.Start`. My change to `Main` touches only the redirection and start part, so that sequence is untouched. `DecideRedirection` itself keeps subscribing `OnActivated` before returning false. Changing the handler from `async void` to `void` does not affect the subscription, because the delegate signature is the same.

I considered folding `DecideRedirection` into the same cleanup by replacing its `isRedirect` local with direct returns. It sits between the two methods I am already changing, though, and its flow is readable as it stands. I would rather not grow the change for a cosmetic gain there. The same goes for `App.GetService`. Its `(Current as App)!` is a little odd, but it belongs to the other class and a cast would change which exception a misuse produces.

The public static flags keep their names and types. `ApplicationSettings` reads `m_bAutoClose`, and the tests reset all three and compare them as a tuple, so they must stay writable fields. `RedirectActivationTo` stays public with the same parameter. Nothing under the `App` class changes. `App.MainWindow` is used the same way inside the enqueued lambda.

For imports, `System.Threading` is still needed for `SynchronizationContext` and `Thread`, and `System.Threading.Tasks` for `Task.Run`. `StringComparison` comes from `System`, which is already imported. No new import is needed, and no import becomes dead: `Semaphore` and `TaskCompletionSource` go away, but their namespaces are still in use.

A few edge cases I checked. If `Process.Start` returns null, the using declaration handles null without throwing and the null check skips the wait and sleep, as before. If `TryEnqueue` fails because the queue is shutting down, the new handler just returns, where the old one would have left a suspended continuation. In the redirect, catching only `AggregateException` is enough, because `Task.Wait` wraps every fault and cancellation in one.

For tests, the argument parsing is the part that can be pinned down without a window or a second process. I want cases showing that `-NOBACKEND` and `-AutoClose` match regardless of case, that `-autoclose` still forces start-minimized and ignored-backend whatever the order, and that `-M` does not set start-minimized. The redirect and activation paths need a real app instance and are best checked by launching twice by hand.

@@ -41,19 +41,18 @@
 
             // True means activation went to the registered instance and this process should exit
             // without starting UI.
-            bool isRedirected = DecideRedirection();
-            // If we lost the redirection, the app is started
-            if (!isRedirected)
-            {
-                Application.Start((p) =>
-                {
-                    // Gives awaits in the app a UI-thread context so continuations return to the
-                    // dispatcher.
-                    var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
-                    SynchronizationContext.SetSynchronizationContext(context);
-                    new App();
-                });
-            }
+            if (DecideRedirection())
+                return;
+
+            // We lost the redirection, so this process is the main instance and starts the app
+            Application.Start(_ =>
+            {
+                // Gives awaits in the app a UI-thread context so continuations return to the
+                // dispatcher.
+                var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
+                SynchronizationContext.SetSynchronizationContext(context);
+                new App();
+            });
         }
 
         static void ParseCmdArgs(ref string[] args)
@@ -65,9 +64,9 @@
                 {
                     m_bStartMinimized = true;
                 }
-                if (string.Compare(arg, "-nobackend", true) == 0)
+                if (string.Equals(arg, "-nobackend", StringComparison.OrdinalIgnoreCase))
                     m_IgnoredBackend = true;
-                if (string.Compare(arg, "-autoclose", true) == 0)
+                if (string.Equals(arg, "-autoclose", StringComparison.OrdinalIgnoreCase))
                 {
                     // "-autoclose" implies the other two flags, whatever order they appear in.
                     m_bStartMinimized = true;
@@ -101,7 +100,8 @@
                     return false;
                 try
                 {
-                    Process notifierProcess = Process.Start(backEndPath);
+                    // Disposed on every path, including when WaitForInputIdle throws.
+                    using Process? notifierProcess = Process.Start(backEndPath);
                     if (notifierProcess != null)
                     {
                         // Throws InvalidOperationException if the backend has no message loop; the
@@ -111,8 +111,7 @@
                         // Sleep 2 seconds to release the CPU, otherwise the main window of the notifier may appear not fully initialized (no controls)
                         // The better solution is waiting for initialization event of the notifier,
                         // but it is fairly difficult to implement it with constrained time resources.
-                        System.Threading.Thread.Sleep(2000);
-                        notifierProcess.Dispose();
+                        Thread.Sleep(2000);
                     }
                 }
                 catch
@@ -123,18 +122,15 @@
 
             return true;
         }
-        private static async void OnActivated(object sender, AppActivationArguments args)
-        {
-            var completionSource = new TaskCompletionSource();
+        private static void OnActivated(object sender, AppActivationArguments args)
+        {
             // Activated arrives off the UI thread, so window calls are marshalled onto the
-            // dispatcher queue.
+            // dispatcher queue. Nothing waits for them: the handler returns once they are queued.
             App.MainWindow.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
                 App.MainWindow.Activate();
                 AppServerClient.UserImports.SetForegroundWindow(WindowNative.GetWindowHandle(App.MainWindow));
-                completionSource.SetResult();
             });
-            await completionSource.Task;
         }
         private static bool DecideRedirection()
         {
@@ -162,23 +158,17 @@
         public static void RedirectActivationTo(AppInstance keyInstance)
         {
             AppActivationArguments args = AppInstance.GetCurrent().GetActivatedEventArgs();
-            // Blocks the calling STA thread until the redirect finishes; the wait runs on a pool
-            // thread so the async call does not need this thread to complete.
-            Semaphore redirectSemaphore = new Semaphore(0, 1);
-
-            Task.Run(() =>
-            {
-                // Released even if the redirect throws, so the caller never waits forever.
-                try
-                {
-                    keyInstance.RedirectActivationToAsync(args).AsTask().Wait();
-                }
-                finally
-                {
-                    redirectSemaphore.Release();
-                }
-            });
-            redirectSemaphore.WaitOne();
+            // Blocks the calling STA thread until the redirect finishes; the call runs on a pool
+            // thread so the async operation does not need this thread to complete.
+            try
+            {
+                Task.Run(() => keyInstance.RedirectActivationToAsync(args).AsTask()).Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failed redirect still ends the wait, so the caller never waits forever and
+                // this process exits without starting UI.
+            }
         }
     }
 
